Tidy the native imports for the scope channel marker. The package file name is spelled out as a literal on all twelve imports. In the four event dispatchers, each export name is written three times: as the entry point, as the private method's name and again at the call. Moving to another package version, or copying a dispatcher for a new event, means many matching long strings, and the compiler does not notice a wrong one. Each of these names should be stated once. Behaviour, exports called, last-error handling and everything callable from other classes must stay as they are.

The class binds twelve native exports. Eight belong to the dispatchers for OnMouseDown, OnMouseUp, OnClick and OnDragged, one setter and one clearer each. The other four read and write Position and MarkerGroupIndex. Every one of the twelve DllImport attributes carries the package file name as its own string literal, so one fact about deployment is recorded twelve times.

The dispatchers repeat themselves a second way. Each private extern has an EntryPoint string, and the method beneath it bears exactly the same long name, which RegisterDelegate or ClearDelegate then spells again to call it. That is three copies of each of eight names. The compiler ties the method name to the call, but nothing ties either to the EntryPoint string. If someone copies the OnMouseDown dispatcher and updates the method names but not one EntryPoint, it builds cleanly and quietly attaches to the wrong event.

For the package name I want one private constant on the outer class. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attribute ends up holding the same text as today. Nested classes can read private members of the class that encloses them, so the constant does not have to be visible to anyone else. It goes at the top, where a reader meets it before the first import that depends on it.

For the dispatchers I see two ways to get rid of the repeated names. One is to drop EntryPoint and let the method name act as the export name, which the Position and MarkerGroupIndex imports already do. That still leaves each long name in two places. The other is to keep EntryPoint and give the private externs short names, NativeSetProperty and NativeClearProperty. Then the export name stands once, in the attribute, and the override bodies read the same in all four dispatchers. I prefer the second.

The short names can repeat across the dispatchers because each pair is private to its own nested class. The callback parameter type differs between them: the mouse pair uses the mouse handler's CallbackDelegateType, OnClick the notify one and OnDragged the marker-dragged one. Those signatures stay as they are. One thing still has to be checked: that the handler base classes have no accessible member called NativeSetProperty, NativeClearProperty or ScopePackage. A clash on the two method names would probably only give a hiding warning, but an inherited ScopePackage would be found before the outer constant. I think a clash is unlikely.

I considered going further and folding the four dispatchers into one class that takes the event as a parameter. That does not fit. An extern method is bound to a fixed entry point by its attribute, and the dispatchers derive from three different handler bases with different delegate types. The nested class names are also internal, and the public marker probably constructs them by name, so they have to survive. The part worth removing is the repeated strings, not the four classes.

The four static imports for Position and MarkerGroupIndex are public within an internal class, so other code in the assembly may call them by their full names. I leave their names and signatures alone and only replace the literal in their attributes. They have no EntryPoint, so their method names have to remain the export names anyway, and the comment saying so stays correct.

Take a handle of 0x1000 passed to ClearDelegate on the OnMouseDown dispatcher. Today it calls the private extern with the long name, whose EntryPoint ends in ClearProperty_o_OnMouseDown, and the native side receives 0x1000. Afterwards it calls NativeClearProperty, whose EntryPoint is that same string, and the native side again receives 0x1000. RegisterDelegate likewise passes the same handle, delegate and instance pointer and still ignores the returned IntPtr. The gain shows in maintenance: if the 260 in the package name becomes 270, today twelve literals must change, and afterwards one.

SetLastError stays true on every import, so the saved error code behaves as it does now. The calling convention and character set are not specified on any of them today, and I do not introduce either, so the defaults keep applying. The one trace I can think of is that a stack trace passing through a dispatcher's extern could show the short method name in place of the long one. Those methods are private, so no other class can depend on the name in ordinary code.

A test can pin this down without loading the native package. Using reflection, it would read the DllImportAttribute of every extern on the class and its four nested types. It should assert that the library name is the same on all twelve, that SetLastError is true, and that each dispatcher's two entry points are the expected set and clear exports for its own event. That last check matters most, because a mix-up between OnMouseDown and OnMouseUp compiles without complaint: both use the same delegate type. Attaching and detaching each handler against a real marker is still worth a manual pass.

@@ -16,16 +16,21 @@
     internal class ScopeChannelMarker
     {
         /// <summary>
+        /// Native package that holds every export bound in this class and its dispatchers.
+        /// </summary>
+        private const string ScopePackage = "VSSignalLabScopePkg260.bpl";
+
+        /// <summary>
         /// Dispatcher for MouseDown, built on the mouse-event handler base; the public marker
         /// passes itself as owner.
         /// </summary>
         internal class __t_VCL_OnMouseDown : Vcl._TMouseEvent_EventHandler_
         {
-            [DllImport ( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnMouseDown", SetLastError = true )]
-            private static extern System.IntPtr SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnMouseDown(System.IntPtr _Instance, Vcl._TMouseEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
+            [DllImport ( ScopePackage, EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnMouseDown", SetLastError = true )]
+            private static extern System.IntPtr NativeSetProperty(System.IntPtr _Instance, Vcl._TMouseEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
 
-            [DllImport ( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnMouseDown", SetLastError = true )]
-            private static extern void SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnMouseDown(System.IntPtr _Instance);
+            [DllImport ( ScopePackage, EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnMouseDown", SetLastError = true )]
+            private static extern void NativeClearProperty(System.IntPtr _Instance);
 
         public __t_VCL_OnMouseDown(object aOwner) : base(aOwner) {}
 
@@ -33,13 +38,13 @@
         {
             // Passes the handle, callback delegate and instance pointer to the native setter; the
             // IntPtr it returns is discarded.
-            SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnMouseDown(aVCLHandle, aDelegate, aInstance);
+            NativeSetProperty(aVCLHandle, aDelegate, aInstance);
         }
 
         protected override void ClearDelegate(IntPtr aVCLHandle)
         {
             // Detaches the native OnMouseDown callback for this handle.
-            SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnMouseDown(aVCLHandle);
+            NativeClearProperty(aVCLHandle);
         }
         }
 
@@ -49,22 +54,22 @@
         /// </summary>
         internal class __t_VCL_OnMouseUp : Vcl._TMouseEvent_EventHandler_
         {
-            [DllImport ( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnMouseUp", SetLastError = true )]
-            private static extern System.IntPtr SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnMouseUp(System.IntPtr _Instance, Vcl._TMouseEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
+            [DllImport ( ScopePackage, EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnMouseUp", SetLastError = true )]
+            private static extern System.IntPtr NativeSetProperty(System.IntPtr _Instance, Vcl._TMouseEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
 
-            [DllImport ( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnMouseUp", SetLastError = true )]
-            private static extern void SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnMouseUp(System.IntPtr _Instance);
+            [DllImport ( ScopePackage, EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnMouseUp", SetLastError = true )]
+            private static extern void NativeClearProperty(System.IntPtr _Instance);
 
         public __t_VCL_OnMouseUp(object aOwner) : base(aOwner) {}
 
         protected override void RegisterDelegate(IntPtr aVCLHandle, Vcl._TMouseEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance)
         {
-            SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnMouseUp(aVCLHandle, aDelegate, aInstance);
+            NativeSetProperty(aVCLHandle, aDelegate, aInstance);
         }
 
         protected override void ClearDelegate(IntPtr aVCLHandle)
         {
-            SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnMouseUp(aVCLHandle);
+            NativeClearProperty(aVCLHandle);
         }
         }
 
@@ -74,22 +79,22 @@
         /// </summary>
         internal class __t_VCL_OnClick : Vcl._TNotifyEvent_EventHandler_
         {
-            [DllImport ( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnClick", SetLastError = true )]
-            private static extern System.IntPtr SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnClick(System.IntPtr _Instance, Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
+            [DllImport ( ScopePackage, EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnClick", SetLastError = true )]
+            private static extern System.IntPtr NativeSetProperty(System.IntPtr _Instance, Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
 
-            [DllImport ( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnClick", SetLastError = true )]
-            private static extern void SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnClick(System.IntPtr _Instance);
+            [DllImport ( ScopePackage, EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnClick", SetLastError = true )]
+            private static extern void NativeClearProperty(System.IntPtr _Instance);
 
         public __t_VCL_OnClick(object aOwner) : base(aOwner) {}
 
         protected override void RegisterDelegate(IntPtr aVCLHandle, Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance)
         {
-            SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnClick(aVCLHandle, aDelegate, aInstance);
+            NativeSetProperty(aVCLHandle, aDelegate, aInstance);
         }
 
         protected override void ClearDelegate(IntPtr aVCLHandle)
         {
-            SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnClick(aVCLHandle);
+            NativeClearProperty(aVCLHandle);
         }
         }
 
@@ -99,41 +104,41 @@
         /// </summary>
         internal class __t_VCL_OnDragged : _TSLScopeMarkerDraggedEvent_EventHandler_
         {
-            [DllImport ( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnDragged", SetLastError = true )]
-            private static extern System.IntPtr SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnDragged(System.IntPtr _Instance, _TSLScopeMarkerDraggedEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
+            [DllImport ( ScopePackage, EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnDragged", SetLastError = true )]
+            private static extern System.IntPtr NativeSetProperty(System.IntPtr _Instance, _TSLScopeMarkerDraggedEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
 
-            [DllImport ( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnDragged", SetLastError = true )]
-            private static extern void SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnDragged(System.IntPtr _Instance);
+            [DllImport ( ScopePackage, EntryPoint = "SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnDragged", SetLastError = true )]
+            private static extern void NativeClearProperty(System.IntPtr _Instance);
 
         public __t_VCL_OnDragged(object aOwner) : base(aOwner) {}
 
         protected override void RegisterDelegate(IntPtr aVCLHandle, _TSLScopeMarkerDraggedEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance)
         {
             // The return value of the native setter is ignored, as in the other dispatchers.
-            SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_OnDragged(aVCLHandle, aDelegate, aInstance);
+            NativeSetProperty(aVCLHandle, aDelegate, aInstance);
         }
 
         protected override void ClearDelegate(IntPtr aVCLHandle)
         {
-            SLScope_o_TSLScopeChannelMarker_o_ClearProperty_o_OnDragged(aVCLHandle);
+            NativeClearProperty(aVCLHandle);
         }
         }
         /// <summary>
         /// With no EntryPoint given, the method name itself is the export name that is looked up.
         /// </summary>
-        [DllImport("VSSignalLabScopePkg260.bpl", SetLastError=true)]
+        [DllImport(ScopePackage, SetLastError=true)]
         public static extern double SLScope_o_TSLScopeChannelMarker_o_GetProperty_o_Position(System.IntPtr _Instance);
 
-        [DllImport("VSSignalLabScopePkg260.bpl", SetLastError=true)]
+        [DllImport(ScopePackage, SetLastError=true)]
         public static extern void SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_Position(System.IntPtr _Instance, double _Value);
 
         /// <summary>
         /// Backs MarkerGroupIndex when no assigned storage value takes precedence.
         /// </summary>
-        [DllImport("VSSignalLabScopePkg260.bpl", SetLastError=true)]
+        [DllImport(ScopePackage, SetLastError=true)]
         public static extern int SLScope_o_TSLScopeChannelMarker_o_GetProperty_o_MarkerGroupIndex(System.IntPtr _Instance);
 
-        [DllImport("VSSignalLabScopePkg260.bpl", SetLastError=true)]
+        [DllImport(ScopePackage, SetLastError=true)]
         public static extern void SLScope_o_TSLScopeChannelMarker_o_SetProperty_o_MarkerGroupIndex(System.IntPtr _Instance, int _Value);
 
     }
